The on-screen joystick only checks, every frame, whether the mouse button is down and the pointer is inside the stick's half of the screen. It never remembers where a press started. A finger that slides in from elsewhere takes over the stick. A drag that crosses the edge of the area drops the stick to zero. Touch screens are only read through the emulated mouse. The dead zone worked out in Start is never used, so tiny offsets near the centre become full-speed movement.

The stick should behave like a real virtual stick:
- Control belongs to the press that begins in the area, and it keeps control until that press is lifted.
- Other fingers are ignored while it holds control.
- There is a small neutral zone at the centre.
- Swapping sides releases any held press.

Today Update has one rule. When Input.GetMouseButton(0) is true and defaultRectForJoy contains Input.mousePosition, it moves the knob to the pointer and computes position. In every other case it resets the knob and sets position to zero. The rule holds no state from frame to frame, so it cannot tell a press that started on the stick from one that only happens to be over it now.

That gives three visible faults. First, a drag can start outside the area and cross into it. On a 1000-pixel-wide screen with the stick on the right, the area starts at x = 375. A press at x = 200 slid to x = 500 takes over the stick the moment it crosses 375, even though the player was doing something else. Second, the opposite case: a press that starts at x = 900 and is dragged past the left edge snaps the knob back and zeroes position as soon as it reaches x = 374. On a thumb stick that edge is easy to cross by accident. Third, the only input read is the mouse. On a touch device the mouse is probably emulated from the touches, so with two fingers down it is unclear which finger the stick follows, and a second finger can probably steal it.

Separately, Start computes deadZone as a ninth of the stick width, but nothing reads it. Update divides the pointer offset by guiTouchOffset and calls Normalize. Any nonzero offset, however small, becomes a unit vector. With the same 1000-pixel screen, the stick is 250 pixels, guiTouchOffset.x is 125 and deadZone is (int)(250 / 9) = 27. A pointer held 10 pixels right of centre gives (0.08, 0), which normalises to (1, 0). Resting a thumb on the stick therefore already moves the player at full speed in some direction decided by jitter.

The fix is to give the joystick a notion of the pointer that controls it. I keep one int, activePointerId. It holds a touch fingerId when a touch controls the stick, a separate sentinel when the mouse does, and a "none" sentinel otherwise. Unity fingerIds are not negative, so -1 for none and -2 for the mouse cannot clash with them. A private helper, TryGetControllingPoint, decides each frame whether a controlling point exists and where it is. Update then keeps its current shape: the same knob placement, the same reset branch, only a different condition.

The helper's touch branch runs whenever Input.touchCount is above zero. If a finger is latched, it looks for that fingerId among the current touches. A phase of Ended or Canceled releases it and reports no point that frame. Any other phase returns that finger's position, wherever it is on screen. If the finger has vanished without an Ended phase, the latch is cleared. Only when nothing is latched does the helper look for a touch in phase Began inside defaultRectForJoy, and the first such touch takes control. A finger that is already down and slides in is therefore ignored, and a second finger can never steal the stick.

When there are no touches, the mouse branch applies the same rule. A latched fingerId is cleared because its touch is gone. If the button is not held, the latch is cleared. Control is granted only when the mouse already owns the stick, or when Input.GetMouseButtonDown(0) fires inside the area. Real touches take precedence over the mouse. While touches exist, a mouse latch is dropped, so emulated mouse events on a device cannot hold the stick alongside a finger.

I prefer this to the obvious smaller step of changing only the area test, for example widening defaultRectForJoy or testing against the stick rectangle. Any geometric test without memory keeps both the slide-in fault and the slide-out fault. It only moves the edge where they happen. Reading every touch without latching would fix the mouse-emulation ambiguity but not the stealing. The fault is really about ownership, and the latch is the smallest thing that expresses it.

For the dead zone, Update now measures the raw pixel offset from guiCenter. If its magnitude is below deadZone, position is zero. Otherwise it is scaled by guiTouchOffset and normalised as before. In the example, the 10-pixel offset becomes (0, 0) instead of (1, 0). A pointer 62.5 pixels right of centre still gives (0.5, 0) before normalising and (1, 0) after, as today. The exact centre was already zero and stays zero. Beyond the dead zone, position is still a unit vector or zero. The caller that builds moveDirection from position.x and position.y therefore gets the same kind of value it always has. I fix the comment above that arithmetic and note on the deadZone line in Start what the value is for.

The drag-out example now behaves differently. A press that starts at x = 900 and moves to x = 300 at the centre's height keeps control. The offset is about 300 − 815.7 = −515.7, which scales to about −4.1 and normalises to (−1, 0). The knob follows the finger to x = 300, just as today it follows the pointer anywhere inside the area. I do not clamp the knob to the stick graphic. That is a separate visual decision and the current code does not clamp either.

ChangeJoystickPos needs one addition in each branch. The area jumps to the other side, so a press latched on the old side must not keep steering. It may well be the very tap that triggered the swap, if that button sits inside the area. A small ReleasePointer clears the latch and zeroes position, and both branches call it right after saving the preference. That press stays down but did not begin inside the new area, so it cannot latch again until it is lifted and pressed anew. The knob is already reset in both branches through touchPosGuiDefaultPos, so nothing else changes there.

Everything callers rely on stays as it is: the public position field, the static joyPosStatic, touchPosGui and touchPosGuiDefaultPos, and the public virtual methods. Other code only reads position and joyPosStatic and assigns the component, so no caller needs to change. The stored "JoystickPos" preference keeps its values and key. The header comment describes the old "while it is held inside that area" rule, so I rewrite it to describe the latch and the dead zone, and I extend the note on defaultRectForJoy.

A test should pin down several behaviours:
- A mouse press beginning at x = 200 and moved to 500 yields zero.
- A press beginning inside and dragged outside keeps a nonzero unit position.
- Lifting the press returns zero on the frame of release.
- With two touches, the second touch in phase Began inside the area does not change which finger controls the stick.
- An offset of 10 pixels gives zero while 62.5 gives (1, 0).
- After ChangeJoystickPos a held press no longer moves the stick.

@@ -1,9 +1,12 @@
 /*
  * Virtual joystick driven by the mouse or touch. Start reads "JoystickPos" (1 = right, 0 = left)
  * and places both the stick graphic and an active input area on that side. Update then moves the
- * knob graphic to the pointer while it is held inside that area, and sets position to the unit
- * direction from the stick centre. Otherwise the knob returns to its rest spot and position is
- * zero. ChangeJoystickPos swaps sides, saves the choice, and tells the objects tagged "CamMode"
+ * knob graphic to the pointer that controls the stick, and sets position to the unit direction
+ * from the stick centre, or to zero inside a small dead zone. A mouse press or a touch takes
+ * control only if it begins inside that area; it then keeps control, even when it moves out of
+ * the area, until it is lifted, and other fingers cannot take it over. Otherwise the knob returns
+ * to its rest spot and position is zero. ChangeJoystickPos swaps sides, saves the choice, releases
+ * any controlling pointer, and tells the objects tagged "CamMode"
  * and "Player" to switch as well.
  */
 using UnityEngine;
@@ -16,7 +19,7 @@
 	private Rect defaultRect;
 	/// <summary>
 	/// The input area is full height and 62.5% of the screen width. Its x is set in Start to 0 or
-	/// right-aligned.
+	/// right-aligned. A press has to begin inside it to take control of the stick.
 	/// </summary>
 	private Rect defaultRectForJoy = new Rect(0, 0, Screen.width / 1.6f, Screen.height);
 	private GUITexture gui;
@@ -24,6 +27,14 @@
 	
 	private Vector2 screenMiddlePoint = Vector2.zero;
 	private int deadZone;
+	
+	/// <summary>
+	/// Which pointer controls the stick: a touch fingerId, mousePointerId, or noPointerId when
+	/// nothing does. Touch fingerIds are never negative, so the two sentinels cannot clash.
+	/// </summary>
+	private const int noPointerId = -1;
+	private const int mousePointerId = -2;
+	private int activePointerId = noPointerId;
 	
 	public GUITexture touchPosGui;
 	public Rect touchPosGuiDefaultPos;
@@ -68,6 +79,7 @@
 			defaultRect.x = Screen.width/13.5f;			
 		}
 		
+		// Radius in pixels around guiCenter inside which Update reports no direction.
 		deadZone = (int)(defaultRect.width / 9);
 		gui.pixelInset = defaultRect;
 		
@@ -94,9 +106,8 @@
 	{
 		Vector2 currentPos;
 		
-		if(Input.GetMouseButton(0) && defaultRectForJoy.Contains(Input.mousePosition))
-		{
-			currentPos = Input.mousePosition;
+		if(TryGetControllingPoint(out currentPos))
+		{
 			
 			// pixelInset returns a Rect value, so each axis is copied, changed and assigned back.
 			Rect touchRect = touchPosGui.pixelInset;
@@ -107,12 +118,20 @@
 			touchPosGui.pixelInset = touchRect;
 			
 			// With a 125-pixel half-size, a pointer 62.5 pixels right of centre gives (0.5, 0).
-			// Normalize turns that into (1, 0), so distance is discarded. A point at the exact
-			// centre stays zero.
-			position.x = (currentPos.x - guiCenter.x) / guiTouchOffset.x;
-			position.y = (currentPos.y - guiCenter.y) / guiTouchOffset.y;
-			
-			position.Normalize();
+			// Normalize turns that into (1, 0), so distance is discarded. A pointer closer to the
+			// centre than deadZone pixels gives zero instead of a jittery full-speed direction.
+			Vector2 offset = currentPos - guiCenter;
+			if (offset.magnitude < deadZone)
+			{
+				position = Vector2.zero;
+			}
+			else
+			{
+				position.x = offset.x / guiTouchOffset.x;
+				position.y = offset.y / guiTouchOffset.y;
+				
+				position.Normalize();
+			}
 		}
 		else
 		{
@@ -121,6 +140,87 @@
 			position.y = 0;		
 		}
 			
+	}
+	
+	/// <summary>
+	/// Finds the pointer that currently drives the stick. A touch or mouse press only takes
+	/// control if it begins inside defaultRectForJoy; from then on it keeps control, even outside
+	/// the area, until it is lifted. Other fingers are ignored meanwhile.
+	/// </summary>
+	private bool TryGetControllingPoint(out Vector2 point)
+	{
+		point = Vector2.zero;
+		
+		if (Input.touchCount > 0)
+		{
+			// Real touches take precedence over the mouse emulated from them.
+			if (activePointerId == mousePointerId)
+				activePointerId = noPointerId;
+			
+			if (activePointerId != noPointerId)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.fingerId != activePointerId)
+						continue;
+					
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						activePointerId = noPointerId;
+						return false;
+					}
+					
+					point = touch.position;
+					return true;
+				}
+				
+				// The controlling finger is gone without an Ended phase; look for a new one.
+				activePointerId = noPointerId;
+			}
+			
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && defaultRectForJoy.Contains(touch.position))
+				{
+					activePointerId = touch.fingerId;
+					point = touch.position;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// No touches: a latched finger has been lifted.
+		if (activePointerId >= 0)
+			activePointerId = noPointerId;
+		
+		if (!Input.GetMouseButton(0))
+		{
+			activePointerId = noPointerId;
+			return false;
+		}
+		
+		if (activePointerId == mousePointerId || (Input.GetMouseButtonDown(0) && defaultRectForJoy.Contains(Input.mousePosition)))
+		{
+			activePointerId = mousePointerId;
+			point = Input.mousePosition;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the controlling pointer, so a press held while the stick moves cannot keep steering
+	/// it. The press has to be lifted and begin again inside the new area.
+	/// </summary>
+	private void ReleasePointer()
+	{
+		activePointerId = noPointerId;
+		position = Vector2.zero;
 	}
 	
 	/// <summary>
@@ -133,6 +233,7 @@
 		{		
 			joyPosStatic = 0;
 			SafePlayerPrefsX.SetInt("JoystickPos", 0);
+			ReleasePointer();
 			defaultRectForJoy.x = 0;
 			defaultRect.x = Screen.width / 13.5f;
 			gui.pixelInset = defaultRect;
@@ -161,6 +262,7 @@
 		{
 			joyPosStatic = 1;
 			SafePlayerPrefsX.SetInt("JoystickPos", 1);
+			ReleasePointer();
 			defaultRectForJoy.x = Screen.width - defaultRectForJoy.width;
 			defaultRect.x = Screen.width / 1.35f - Screen.width / 20;
 			gui.pixelInset = defaultRect;
